The indexable thread mill model fills in default feed and speed values, but nothing on it says whether each default is the light, general or heavy catalogue recommendation. A screen can show the number but not label it. Let consumers read, separately for feed and speed, which recommendation the default rests on, and be notified when defaults are refreshed. Existing values and notifications stay as they are.

When the defaults are refreshed, the model ends by announcing Feed and Speed, and in the branch just above that it may copy Speed.Default into Speed.Value. A listener therefore learns that the numbers may have moved, but not which catalogue column they belong to. The model does hold that answer, in _feedRecommendation and _speedRecommendation, but both are private fields. A view that wants to write "heavy" next to a feed would have to work the choice out again or compare numbers, and comparing fails as soon as two columns carry the same value.

I want two read-only properties beside CuttingDiameter, each returning the field that already exists. A settable property would suggest that a caller can pick the recommendation, which is a different feature and would need a recalculation behind it. One combined property would not do either, because feed and speed have separate fields and may differ. I put "Default" in both names on purpose: the recommendation describes the range's Default, while Value can be something the user typed. A label bound to these properties should sit next to the default, not claim that the current value is light or heavy.

Reading alone is not enough for a bound view, so the refresh also has to announce the two properties. I raise them ahead of Feed and Speed, so a handler that reacts to Feed finds the recommendation label already refreshed. The existing pair keeps its relative order. Like that pair, the new notifications go out on every refresh that reaches this point, even if the recommendation is the same as before. Filtering for real changes would need the old values remembered and would make these two behave differently from their neighbours for little gain.

Take a refresh that settles on heavy for feed and light for speed. Today a listener receives two notifications, Feed then Speed, and has no member to ask about the choice. Afterwards it receives four: DefaultFeedRecommendation, DefaultSpeedRecommendation, Feed, Speed, and the first two properties read Heavy and Light. If a later refresh settles on general for both, the same four arrive and both read General. Before any refresh the properties simply return whatever the fields start with, so a view should probably wait for the first notification before showing a label.

The helper creates this model with an assembly, the current unit and itself, and that call is unaffected because the constructor does not change. Code that holds the model only through its interface will not see the new members until that interface exposes them, which is a separate step; I should also check that the base class has no members with these names. A test should pin down a mixed case such as heavy feed with light speed, the four notifications and their order, and that a user-entered feed Value leaves the reported recommendation alone.

@@ -149,6 +149,36 @@
         /// </value>
         public decimal CuttingDiameter { get; set; }
 
+        /// <summary>
+        /// Gets the recommendation (light, general or heavy) behind the default feed.
+        /// It describes the Default of the feed range, not a value entered by the user.
+        /// </summary>
+        /// <value>
+        /// The default feed recommendation.
+        /// </value>
+        public MiviNor.Enumerations.Constants.FeedsAndSpeedsRecommendation DefaultFeedRecommendation
+        {
+            get
+            {
+                return _feedRecommendation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the recommendation (light, general or heavy) behind the default speed.
+        /// It describes the Default of the speed range, not a value entered by the user.
+        /// </summary>
+        /// <value>
+        /// The default speed recommendation.
+        /// </value>
+        public MiviNor.Enumerations.Constants.FeedsAndSpeedsRecommendation DefaultSpeedRecommendation
+        {
+            get
+            {
+                return _speedRecommendation;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -365,7 +395,10 @@
                 this.Speed.Value = this.Speed.Default;
             }
 
-            // Raised on every call with non-null info, whichever branch ran.
+            // Raised on every call with non-null info, whichever branch ran. The recommendations
+            // go first, so they are already announced when Feed and Speed are handled.
+            this.RaisePropertyChanged(nameof(this.DefaultFeedRecommendation));
+            this.RaisePropertyChanged(nameof(this.DefaultSpeedRecommendation));
             this.RaisePropertyChanged(nameof(this.Feed));
             this.RaisePropertyChanged(nameof(this.Speed));
         }
